The main form's WPF status bar helper is awkward to read and change. It keeps its state in internal fields that the form reaches into by name, the form itself pairs the property with the bar when publishing, and the helper's constructor quietly adds a control to the form it is given. The tolerated failure when WPF does not load is squeezed onto one line with an empty catch. Make the helper responsible for its own state and leave placing controls to the form. Nothing about startup, layout, publishing or the null results without WPF should change for callers.

The helper class WpfStatusBar is a bag of three internal readonly fields plus a constructor with a side effect. The form reads myStatusbarProperty and myStatusBarItem directly in its two getters, and PublishStatusBar takes both the property and the bar out of the helper only to hand one to the other. The form therefore has to know how the helper is put together, although the helper exists to keep the WPF parts in one place.

The constructor is the other half of the awkwardness. It takes a MainForm and, after building the item and the bar, calls form.Controls.Add with a fresh ElementHost. Someone reading CreateStatusBar sees only new WpfStatusBar(this) and has no hint that constructing the object also changes the form's control collection. The call depends on a side effect that its name does not announce, and the host is not kept anywhere by name.

I want the ownership to be plain. The helper builds the item, the bar and the host, keeps all of them private, and offers three read-only properties and a Publish method. The form adds the host to its own Controls in CreateStatusBar, the same way it adds its panel in the constructor. After that the helper needs no reference to the form at all, so its constructor takes no argument.

Ordering matters here, because docking in WinForms depends on the order of the child controls. The panel goes into Controls just before the status bar is created, and the host is docked at the bottom. CreateStatusBar still runs at exactly that point, and it adds the host before it returns, so the panel stays first and the host second. The final ResumeLayout(true) still comes after both.

The handling of TypeLoadException needs the most care. The try surrounds the CreateStatusBar call, and that call is where the WPF-dependent helper is first built. I keep the placing of the host inside CreateStatusBar rather than moving it to the form's constructor after the try, so everything guarded today stays guarded, including a type load failure raised while the host is being added. Any other exception type still leaves the constructor as it does now.

The one-line try with the empty catch deserves an ordinary layout too. Written as a single line, the swallowed failure looks like an afterthought, when it is really the supported path for running without WPF. Spreading it over the usual lines and putting a short remark in the catch body says that the empty handler is deliberate. The caught type and the result, a null myWpfStatusBar, are unchanged.

I could go further and call Publish straight from whatever calls PublishStatusBar, which would do away with a one-line method. I prefer to keep it. A separate method means the code that touches the helper's members is compiled only when that method is first called, and on a runtime without WPF that separation probably matters. The gain from inlining it would be one line saved, against a failure that would only show up on such a runtime.

I also consider replacing the null tests in the getters with something shorter. A null-conditional operator would read well, but it needs a newer compiler than the rest of this code calls for, and I would have to check the build settings first. A stand-in object for the missing bar is worse, since callers would then get a property that never receives a value where they get null today. The conditional expressions stay, and only the members they read get clearer names.

Take a start where WPF loads. At present the constructor leaves StatusBar returning a property named "StatusBar", which has been given no bar yet, and PublishStatusBar then calls SetValue on it with the bar. Under the new lines the getter returns that same kind of property through PublishedBar, constructed with the same name, and PublishStatusBar reaches the same SetValue call through Publish. The host has Dock set to Bottom, AutoSize true and Height 24 in both cases, and its Child is the bar holding the one item.

Now take a start where building the helper throws TypeLoadException. Today the assignment to myWpfStatusBar never completes, the catch swallows the exception, and both StatusBar and StatusBarTextItem return null. With the new lines the exception leaves CreateStatusBar before Controls.Add is reached, the same catch takes it, and both getters return null again. The form ends up with its panel and no host, exactly as before.

The public surface does not move. The starter code creates the form with new MainForm and the status bar builder casts the main window to that type, so the parameterless constructor, StatusBar and StatusBarTextItem all keep their names and types. The renamed members sit inside a private nested class, so no other file can depend on them. The helper's summary has to change as well, because it currently says that constructing the object adds a host to the form, which stops being true.

A test should fix the facts that a careless rewrite could break. With WPF available, a newly constructed form should have two child controls, the panel followed by a bottom-docked ElementHost, and StatusBarTextItem should be the very item contained in the bar that gets published. The StatusBar property should hold no bar until publishing happens and should then hold the bar that is the host's Child. The path without WPF is harder to provoke in a unit test, so I would check it by opening the form on a runtime that lacks WPF and confirming that both getters give null.

@@ -34,7 +34,14 @@
       Controls.Add(myMainPanelArea);
       // Only TypeLoadException is swallowed, leaving myWpfStatusBar null; any other failure
       // propagates out of the constructor.
-      try { myWpfStatusBar = CreateStatusBar(); } catch (System.TypeLoadException) { }
+      try
+      {
+        myWpfStatusBar = CreateStatusBar();
+      }
+      catch (System.TypeLoadException)
+      {
+        // Expected where WPF is missing: the form simply has no status bar.
+      }
 
       ResumeLayout(true);
     }
@@ -44,32 +51,67 @@
     /// </summary>
     private void PublishStatusBar()
     {
-      myWpfStatusBar.myStatusbarProperty.SetValue(myWpfStatusBar.myStatusbar);
+      myWpfStatusBar.Publish();
     }
 
     private WpfStatusBar CreateStatusBar()
     {
-      return new WpfStatusBar(this);
+      var statusBar = new WpfStatusBar();
+      Controls.Add(statusBar.Host);
+      return statusBar;
     }
 
     /// <summary>
-    /// Holds the WPF status bar, its one text item and the property through which the bar is
-    /// published. Constructing it adds an ElementHost of height 24, docked at the bottom of the
-    /// form.
+    /// Builds and owns the WPF status bar, its one text item, the WinForms control that hosts the
+    /// bar and the property through which the bar is published. Placing the host on a form is left
+    /// to the creator.
     /// </summary>
     private sealed class WpfStatusBar
     {
-      internal readonly IProperty<StatusBar> myStatusbarProperty = new Property<StatusBar>("StatusBar");
-      internal readonly StatusBar myStatusbar;
-      internal readonly StatusBarItem myStatusBarItem;
+      private readonly IProperty<StatusBar> myPublishedBar = new Property<StatusBar>("StatusBar");
+      private readonly StatusBar myBar;
+      private readonly StatusBarItem myTextItem;
+      private readonly ElementHost myHost;
 
-      internal WpfStatusBar(MainForm form)
+      internal WpfStatusBar()
       {
         var backBrush = new System.Windows.Media.SolidColorBrush(DotTraceColorTable.GeneralBackgroundTabsColor.ToAvalonColor());
 
-        myStatusBarItem = new StatusBarItem();
-        myStatusbar = new StatusBar {Background = backBrush, Items = {myStatusBarItem}};
-        form.Controls.Add(new ElementHost {Dock = DockStyle.Bottom, AutoSize = true, Height = 24, Child = myStatusbar});
+        myTextItem = new StatusBarItem();
+        myBar = new StatusBar {Background = backBrush, Items = {myTextItem}};
+        myHost = new ElementHost
+        {
+          Dock = DockStyle.Bottom,
+          AutoSize = true,
+          Height = 24,
+          Child = myBar
+        };
+      }
+
+      /// <summary>
+      /// Holds no bar until Publish is called.
+      /// </summary>
+      internal IProperty<StatusBar> PublishedBar
+      {
+        get { return myPublishedBar; }
+      }
+
+      internal StatusBarItem TextItem
+      {
+        get { return myTextItem; }
+      }
+
+      /// <summary>
+      /// The bottom-docked control that shows the bar on a WinForms form.
+      /// </summary>
+      internal Control Host
+      {
+        get { return myHost; }
+      }
+
+      internal void Publish()
+      {
+        myPublishedBar.SetValue(myBar);
       }
     }
 
@@ -88,12 +130,12 @@
 
     public IProperty<StatusBar> StatusBar
     {
-      get { return myWpfStatusBar == null ? null : myWpfStatusBar.myStatusbarProperty; }
+      get { return myWpfStatusBar == null ? null : myWpfStatusBar.PublishedBar; }
     }
 
     public StatusBarItem StatusBarTextItem
     {
-      get {return myWpfStatusBar == null ? null : myWpfStatusBar.myStatusBarItem; }
+      get { return myWpfStatusBar == null ? null : myWpfStatusBar.TextItem; }
     }
 
     public void ShowAndActivate()
